The turn-over wheel often shows the same remaining marker in several slots while others never appear, so it gives a poor picture of what is still to be drawn. Whoever sets up the panel should be able to choose a wheel that shows every remaining marker before repeating any, with all slots still filled when few markers are left. Panels that don't choose this keep today's draw.

Each wheel slot takes its marker from `random.Next() % currentCount`, and `currentCount` is copied from `RemainingMarkerCount` and never goes down. Every slot is therefore an independent roll over the whole set of remaining markers. With exactly seven markers left for the seven slots, the chance that all seven show up is 7! over 7 to the 7th, about 0.6 percent. The wheel nearly always doubles something and leaves something out, although it has room for everything.

The existing comment describes the independent draw as how the loop works, so I treat it as a deliberate default and not a bug to overwrite. I add a public bool, `avoidRepeatedMarkers`, which is false unless someone sets it. Being a public field on a MonoBehaviour, it can be ticked in the inspector or assigned from code. The board controller fetches this component and calls `SetGameState` with the state and the pulled marker. A field leaves that call alone, whereas an extra parameter would push a display preference onto the caller.

The tempting shortcut is to decrement `currentCount` after each draw, but that is wrong on two counts. It only shrinks the range from the top, so low indices could still repeat while high ones drop out. It would also end the loop early when fewer than seven markers remain, leaving slots with whatever they held before. Removing entries from the marker lists themselves is worse, since they probably belong to the game state. So I keep a local list of unused indices, `undrawn`, pick a random position in it, take the index found there and remove it. When the list is empty I refill it with every index from 0 up to `currentCount`. The result is still an index over movement markers first and combat markers after, so the code that turns `choice` into a marker needs no change.

Take four remaining markers and raw random values of 9 and 13. Today both reduce to 1, so the first two slots show the same marker. With the option on, picking position 1 twice gives index 1 from 0, 1, 2, 3 and then index 2 from 0, 2, 3, so the slots differ. With three markers left, the first three slots show each once, the next three show each once more, and the seventh shows any of them. With none left the loop body never runs in either mode, so neither the modulo nor the refill meets an empty range.

A test should turn the option on with seven distinguishable markers and expect each exactly once, then use three and expect every slot filled, with counts of two, two and three. Two combat markers of the same faction will probably still look alike on the wheel, because the guarantee is about markers and not their appearance, so the test data should avoid that case. With the option off, each slot still uses the same modulo expression as now.

@@ -11,6 +11,10 @@
 
 public class TurnOver : MonoBehaviour
 {
+    // When set, the wheel shows every remaining marker once before any of them repeats. When not
+    // set, each slot draws independently. It is read each time the wheel is filled.
+    public bool avoidRepeatedMarkers = false;
+
     private bool dirty = false;
     private GameState gameState;
     private Marker pulledMarker;
@@ -62,11 +66,33 @@
         var total = gameState.Markers.RemainingMarkerCount;
         var currentCount = total;
         // The loop stops when all seven slots are filled or when no markers remain, which also
-        // keeps the modulo below from dividing by zero. currentCount is not reduced, so each slot
-        // draws independently and one marker can fill several slots.
+        // keeps the modulo below from dividing by zero. currentCount is not reduced, so by default
+        // each slot draws independently and one marker can fill several slots. With
+        // avoidRepeatedMarkers, undrawn holds the choices not used yet. It is refilled when it
+        // runs out, so every slot is still filled when fewer than seven markers remain.
+        var undrawn = new List<int>();
         while (placeholderMarkers.Count > 0 && currentCount > 0)
         {
-            var choice = random.Next() % currentCount;
+            int choice;
+            if (avoidRepeatedMarkers)
+            {
+                if (undrawn.Count == 0)
+                {
+                    for (var i = 0; i < currentCount; i++)
+                    {
+                        undrawn.Add(i);
+                    }
+                }
+
+                var pick = random.Next(undrawn.Count);
+                choice = undrawn[pick];
+                undrawn.RemoveAt(pick);
+            }
+            else
+            {
+                choice = random.Next() % currentCount;
+            }
+
             var marker = placeholderMarkers[0];
             placeholderMarkers.RemoveAt(0);
             // Indices cover the movement markers first, then the combat markers. With 5 movement
